For a line whose nda() is "id", IsBalanceLine() only answers yes or no. A line with label "int" and no reference passes, yet Reference() returns an empty string, so a caller cannot learn that the label goes with "integer". A line with label "double" and no reference fails, with no hint that "double" was required. Callers should be able to ask a line which reference its label calls for, whether or not the line passes, and get an empty string when nda() is not "id". The answers of IsBalanceLine() and Reference() must stay as they are.

IsBalanceLine() holds a small table that pairs labels with references. When nda() is "id", label "int" goes with "integer", "str" with "string", "double" with "double" and "dateTime" with "datetime". An unset label, or any other label, goes with whatever ElementNames.fmp(-2021784901) returns. The method uses this table to compute a bool and then throws the useful half of it away.

The loss shows most clearly when the reference is unset. For "int" and "str" the method accepts a missing reference, so the line passes, but Reference() turns the missing value into an empty string. A caller that wants to treat the line as an integer line has to know on its own that "int" means "integer". That puts a second copy of the pairs somewhere else, and nothing keeps the two in step.

The rejected lines have the mirror problem. A line labelled "double" with no reference gives false, because Reference() is then "" and the match against "double" fails. The caller learns that something is wrong but not what would have been right. So the need is one question the line can answer for itself: which reference does this label call for? The answer should not depend on whether the line carries that reference.

I therefore let the label chain return the reference itself, in a public ExpectedReference(), and have IsBalanceLine() compare against it. The chain keeps its shape: the test on nda(), the test for an unset label, the four labels in the same order, and the fall-through to the fmp call. Outside "id" it returns string.Empty, which fits the way Reference() already reports nothing. The pairs then live in one place, and the yes/no answer cannot drift away from the named reference.

Changing Reference() so that it returns the implied value is the obvious alternative, and I reject it. It would alter what existing callers receive for an unset reference, and IsBalanceLine() itself relies on the empty string to turn down "double" without a reference. Having the new method return null or an empty string to signal a rejected line is also weaker. It would hide the expected value exactly when the line is wrong, and it would make the bool depend on what the fmp call returns.

One rule does not fit in the pairs alone: whether the reference may be left out. Today "int", "str", an unset label and every unlisted label accept a missing reference, while "double" and "dateTime" do not. I put that in a private IsReferenceOptional(), which is true unless the label is one of those two. An unset label reads as "" through Label(), equals neither name, and so stays optional. I keep this helper private because a caller can already find it out by asking IsBalanceLine() about a line without a reference.

Two examples show the effect. With nda() "id", label "int" and no reference, the present code gives true from IsBalanceLine() and "" from Reference(), and nothing offers "integer". Afterwards both of those answers are the same and ExpectedReference() gives "integer". With label "dateTime" and reference "DateTime", the present code gives false because the match is case-sensitive against "datetime". It still gives false afterwards, but ExpectedReference() now gives "datetime", so the caller can see that the casing is at fault.

The order of evaluation in IsBalanceLine() deserves a look. It tests nda() first and returns false for anything but "id", then handles the unset reference, and only then asks for the expected one. So the fmp call is still not reached when the reference is unset, just as the present short-circuit skips it. The one difference is that nda() is read a second time when a reference is set, because ExpectedReference() has its own guard. It is probably a plain accessor, but that is worth checking in the base class.

The comments have to move with the logic. The remark about which labels tolerate a missing reference belongs on the helper, and the one about case-sensitive matching belongs on the comparison in IsBalanceLine(). The summary of IsBalanceLine() should point to where the expected reference comes from. Reference() gains a short summary saying that an unset value reads as "" even where the label implies one, since that is the trap that leads people to the new method. The header comment also gets a sentence, so that the overview covers the new question.

Tests should pin the full grid for "id": each of the four labels, an unset label and an unlisted one, each with no reference, the matching reference and a wrong one. IsBalanceLine() must give what it gives today in every cell, and ExpectedReference() must give the same value across all three reference states of a label. For an unset or unlisted label, the test should compare with the fmp call rather than a literal. A last case with some other nda() value should give false and an empty string.

@@ -4,6 +4,8 @@
  * string, while IsLabelNull and IsReferenceNull still tell unset from empty. HasSpecialPrefix
  * checks both strings for an "xmlns" prefix. IsNonStandard and IsBalanceLine also depend on nda(),
  * which must equal "xmlns" or "id" respectively before either test looks further.
+ * ExpectedReference names the reference that the label of an "id" line calls for, and
+ * IsBalanceLine compares against it.
  */
 using System;
 
@@ -59,6 +61,10 @@
         this.miLabel = pLabel;
     }
 
+    /// <summary>
+    /// Returns the reference as it was set. An unset reference reads as "", even where the label
+    /// implies one; ExpectedReference gives that value.
+    /// </summary>
     public string Reference()
     {
         return ((this.miReference == null) ? string.Empty : this.miReference);
@@ -164,11 +170,30 @@
     }
 
     /// <summary>
-    /// Returns false unless nda() is exactly "id". In that case the label picks which reference is
-    /// accepted, and a label that is unset or not one of the four listed falls through to the final
-    /// test.
+    /// Returns false unless nda() is exactly "id". In that case the reference must be the one that
+    /// ExpectedReference names, or be unset where the label allows that.
     /// </summary>
     public bool IsBalanceLine()
+    {
+        if (!this.nda().Equals("id"))
+        {
+            return false;
+        }
+        if (this.IsReferenceNull())
+        {
+            return this.IsReferenceOptional();
+        }
+        // Equals is ordinal and case-sensitive, so label "dateTime" needs the all-lowercase
+        // reference "datetime", and "DateTime" gives false.
+        return this.Reference().Equals(this.ExpectedReference());
+    }
+
+    /// <summary>
+    /// Names the reference that the label calls for when nda() is exactly "id", and returns ""
+    /// otherwise. The reference that the line carries plays no part, so the answer is also
+    /// available for a line that IsBalanceLine rejects.
+    /// </summary>
+    public string ExpectedReference()
     {
         if (this.nda().Equals("id"))
         {
@@ -177,31 +202,35 @@
                 string label = this.Label();
                 if (label.Equals("int"))
                 {
-                    // An unset reference is accepted for "int" and "str" but not for "double" or
-                    // "dateTime", because Reference() then returns "" and the exact match fails.
-                    // For example, label "int" with no reference gives true, while label "double"
-                    // with no reference gives false.
-                    return (this.IsReferenceNull() || this.Reference().Equals("integer"));
+                    return "integer";
                 }
                 if (label.Equals("str"))
                 {
-                    return (this.IsReferenceNull() || this.Reference().Equals("string"));
+                    return "string";
                 }
                 if (label.Equals("double"))
                 {
-                    return this.Reference().Equals("double");
+                    return "double";
                 }
                 if (label.Equals("dateTime"))
                 {
-                    // All these Equals calls are ordinal and case-sensitive, so label "dateTime"
-                    // needs the all-lowercase reference "datetime", and "DateTime" gives false.
-                    return this.Reference().Equals("datetime");
+                    return "datetime";
                 }
             }
-            // Covers an unset label and any label not matched above: true when the reference is
-            // unset or equals the fmp(-2021784901) string.
-            return (this.IsReferenceNull() || this.Reference().Equals(ElementNames.fmp(-2021784901)));
-        }
-        return false;
+            // Covers an unset label and any label not matched above.
+            return ElementNames.fmp(-2021784901);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Labels "double" and "dateTime" need their reference written out. Every other label, and an
+    /// unset one, may leave it out: label "int" with no reference is a balance line, while label
+    /// "double" with no reference is not.
+    /// </summary>
+    private bool IsReferenceOptional()
+    {
+        string label = this.Label();
+        return (!label.Equals("double") && !label.Equals("dateTime"));
     }
 }
